When the deep-link poll is rate-limited, the wait time is read only from a Retry-After header given as a number of seconds. If the server sends the other standard form, an absolute HTTP date, the client ignores it and waits a fixed minute. That can be far longer than the server asked for, which stalls the sign-in, or shorter, which triggers another 429. The client should honour both forms of the header. It should keep the one-minute fallback only when the header is missing, and the date handling should be testable without the real clock.

Today `PollDeepLinkAsync` maps a 429 to `DeepLinkPollStatus.RateLimited` and fills `RetryAfter` from a small static helper. That helper returns `response.Headers.RetryAfter?.Delta`, or sixty seconds when the delta is null. The comment above the `TooManyRequests` case says it plainly: only the relative delta counts, and a header given as an absolute date falls back to the default. So the gap is not hidden, but it is a real one. `Retry-After` is defined with two equal forms, and `RetryConditionHeaderValue` already parses both. When the server sends a date, `Delta` is null and `Date` carries the value, and we drop that value.

The effect lands on the login flow. The session service probably sleeps for `RetryAfter` before it polls again. Suppose the server says "retry at 12:00:05" and the response is stamped 12:00:00. We wait sixty seconds for a limit that lifts after five, and the user stares at a pending login. Now suppose the server asks for two minutes, given as a date. We come back after one minute, hit the limit again, and lose another round.

The fix is to turn the date into a delay. The main question is what to subtract from the date. The naive choice is the local clock, but the client's clock can be skewed against the server's, and the skew then goes straight into the wait. An HTTP response normally carries its own `Date` header, and `HttpResponseHeaders.Date` exposes it as a nullable `DateTimeOffset`. Measuring the retry date against the server's own stamp gives the interval the server meant, whatever the local clock says. So I use `response.Headers.Date` when it is present and fall back to the current time only when it is absent.

For the current time I don't want `DateTimeOffset.UtcNow` buried in a static helper, because that fallback branch could not be tested. `TimeProvider` is in the base library, so I give the primary constructor an optional `TimeProvider? timeProvider = null` parameter. The class stores `timeProvider ?? TimeProvider.System` in a field. Both places that build the auth API call `new BedolagaAuthApi(sp.GetRequiredService<HttpClient>())`, and they keep compiling and keep the system clock, so nothing changes for them. Because of this, `RetryAfter` stops being static and becomes an instance method. It is private, so no caller notices.

I also thought about keeping the helper static and taking a `DateTimeOffset now` argument from the switch. That moves the clock read into `PollDeepLinkAsync` but still leaves it untestable. I rejected it in favour of the injected provider. I also considered treating a 503 with `Retry-After` as rate-limited, since servers use that pairing too. That would change which statuses throw, which this task does not ask for, so 503 still goes to the default branch and throws.

Edge cases come next. A date at or before the reference time means the limit has already lifted. I clamp the result at `TimeSpan.Zero` instead of returning a negative `TimeSpan`, since a delay API would probably reject a negative value. This matches what a server sending `Retry-After: 0` already produces through the delta path today. A date far in the future is returned as is, just as a large delta is today. Capping it would be a separate policy decision. When the header is missing entirely, or parses to neither form, the sixty-second fallback stays. I pull it into a named static field so the intent is explicit, and the "spinning hot" comment still applies to that case. The delta form is checked first and returned unchanged, so the existing behaviour for numeric headers is identical.

Two comments become false and need mending. The one in the `TooManyRequests` case currently says dates fall back to the default; it should say both forms are honoured and only a missing header falls back. The comment on the helper grows to explain the reference-time choice and the clamp. I also extend the summary on `DeepLinkPollResult`. It should say where `RetryAfter` comes from, so the caller knows it is the server's requested wait in either form, or a minute when the server gave none.

Here are concrete values. Take a 429 with `Date: Mon, 01 Jan 2024 12:00:00 GMT` and `Retry-After: Mon, 01 Jan 2024 12:00:30 GMT`. Under the present lines the result is `RateLimited` with `RetryAfter` of sixty seconds. Under the new lines it is thirty seconds. Take the same retry date with no `Date` header and a provider fixed at 12:00:10 UTC. That gives twenty seconds. A retry date of 11:59:00 against a 12:00:00 stamp gives zero instead of minus one minute. `Retry-After: 7` gives seven seconds both before and after.

Tests should pin down each of those cases against a stub handler or the stand-in cabinet. That means the date measured against the response `Date` header, the date measured against an injected fixed `TimeProvider` when that header is absent, the zero clamp for past dates, the unchanged delta path, and the sixty-second fallback when no header is sent. One more test should show that the server's `Date` header wins over a provider set to a very different time. That is the whole point of preferring it, and it stops a later simplification from quietly switching to the local clock.

Nothing else in the file has to move. `Pending`, `Expired`, `Denied` and `Completed` are untouched. The exceptions thrown for unexpected statuses stay the same. The request body and endpoint paths do not change, so the server contract is unaffected.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// A poll outcome. Auth is set only for Completed, RetryAfter only for RateLimited, and Detail only
-/// for Expired and Denied.
+/// for Expired and Denied. RetryAfter is the wait the server asked for, whether its Retry-After
+/// header gave a relative delay or an absolute date, and one minute when the header is missing.
 /// </summary>
 public sealed record DeepLinkPollResult(
     DeepLinkPollStatus Status,
@@ -78,8 +79,17 @@
     internal static JsonContent Json<T>(T value) => JsonContent.Create(value, options: BedolagaJson.Options);
 }
 
-public sealed class BedolagaAuthApi(HttpClient http) : IBedolagaAuthApi
+/// <summary>
+/// The time provider is consulted only to turn an absolute Retry-After date into a delay when the
+/// response carries no Date header of its own. It defaults to the system clock.
+/// </summary>
+public sealed class BedolagaAuthApi(HttpClient http, TimeProvider? timeProvider = null) : IBedolagaAuthApi
 {
+    // Fall back to a full minute rather than spinning hot against the limit.
+    private static readonly TimeSpan DefaultRetryAfter = TimeSpan.FromSeconds(60);
+
+    private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
+
     public async Task<DeepLinkTokenDto> RequestDeepLinkAsync(CancellationToken cancellationToken)
     {
         using var response = await http.PostAsync("cabinet/auth/deeplink/request", content: null, cancellationToken);
@@ -113,8 +123,8 @@
                 return new DeepLinkPollResult(DeepLinkPollStatus.Denied, Detail: denied);
 
             case HttpStatusCode.TooManyRequests:
-                // The delay comes only from the header's relative delta. A header given as an
-                // absolute date falls back to the default.
+                // The header may give the delay as a relative delta or as an absolute date. Both
+                // forms are honoured, and only a missing header falls back to the default.
                 return new DeepLinkPollResult(DeepLinkPollStatus.RateLimited, RetryAfter: RetryAfter(response));
 
             default:
@@ -152,7 +162,23 @@
     private static async Task<string?> DetailAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         => BedolagaJson.ReadDetail(await response.Content.ReadAsStringAsync(cancellationToken));
 
-    // Fall back to a full minute rather than spinning hot against the limit.
-    private static TimeSpan RetryAfter(HttpResponseMessage response)
-        => response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(60);
+    // A delta is used as given. An absolute date is measured against the response's own Date
+    // header when present, so a skewed local clock neither stretches nor shrinks the wait, and
+    // against the time provider otherwise. A date already reached means the limit has lifted, so
+    // the wait is clamped at zero, as a delta of zero would give.
+    private TimeSpan RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+
+        if (header?.Date is { } date)
+        {
+            var reference = response.Headers.Date ?? _timeProvider.GetUtcNow();
+            var wait = date - reference;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return DefaultRetryAfter;
+    }
 }
